Writing column-setup rows only works if the caller first calls the matching Prepare method and nothing else uses the shared command in between. Reading rows replaces the command text, so a delete, save or insert that follows without a fresh Prepare call runs the read query instead. The row is then not written, and an insert can even pick up a wrong record id. Each write should always run its own statement, whatever the command held before. Calling Prepare up front must stay allowed and behave as today, and a loop of identical writes should not prepare again for every row.

The store has one SqlCommand and puts everything through it. PrepareSelectCommand, PrepareInsertCommand and PrepareDeleteCommand each reset the parameters, declare their own set and assign CommandText. InsertRecord, SaveRecord and DeleteRecord then only fill values and execute. None of the three writes looks at what the command currently holds. They trust that the right Prepare method ran last, and that trust rests on comments alone.

The comment on ReadRecords spells out the trap: its query overwrites Command.CommandText, and the caller is told to prepare again before the next write. Because ReadRecords is an iterator, the overwrite happens when enumeration starts, not when the method is called. A caller can therefore have its Prepare call and its read in what looks like the correct order on the page and still end up with the query on the command.

Take a concrete sequence: PrepareDeleteCommand, then a full enumeration of ReadRecords, then DeleteRecord for a row whose RecordId is 7. Today DeleteRecord sets the record-id parameter to 7 and calls ExecuteNonQuery, but the text on the command is the read query. No row is deleted, and since the return value is discarded, nothing tells the caller. With the new check, DeleteRecord sees that the text is no longer the one its preparation left, calls PrepareDeleteCommand, sets 7 and runs the delete.

The insert variant is worse. After PrepareSelectCommand and a read, InsertRecord calls ExecuteScalar on the query text and stores the result in RecordId. ExecuteScalar returns the first column of the first row, and the header comment says slot positions match the reader's column order, so that value is the id of some existing row. If the first row read has id 3, the new, unsaved row now claims id 3. A later save or delete of that object would hit the wrong record.

The naming adds to the risk. PrepareSelectCommand belongs to InsertRecord and PrepareInsertCommand belongs to SaveRecord, so picking the wrong partner is easy. Renaming them would break callers: the cache calls all three Prepare methods under these names before its writes. I keep the names and signatures, and make the pairing something the class handles itself, so that a mistaken or absent Prepare call no longer decides which statement runs.

The simplest cure would be to call the matching Prepare method unconditionally inside every write. That is correct, but it resets and redeclares up to eight parameters and formats the text again for each row, even right after the caller has prepared. The separate Prepare methods evidently exist to avoid exactly that in a loop. So I want a write to prepare only when the command does not already carry its statement.

To decide that, I remember two things: which write was prepared last and the text it left on the command. A flag that ReadRecords clears would be enough for the read case, but it depends on every user of the command cooperating, and the command comes from the base builder, which probably has uses of its own. Comparing Command.CommandText with the remembered text notices any replacement, whoever made it. It also means ReadRecords needs no code change, only a truthful comment.

The text alone would tell most cases apart, but I also compare the kind of write, because the parameter set matters as much as the text. Each write has a fixed array of slots: 1 to 8 for the insert, 0 and 2 to 8 for the update, and 0 for the delete. The array doubles as the identity of the write, compared by reference, so there is no need for a separate enumeration that would have to be kept in step with the slot sets.

The three Prepare bodies repeat the same pattern, and each would need the same bookkeeping at both ends. I would rather have that bookkeeping once, so they go through one shared routine that takes the slots, the format text and the leading table names. For each slot it declares the parameter under the same string-table id as now and collects the column name. The format receives the same values in the same order: nine for the insert, ten for the update, three for the delete. The resulting statements are unchanged.

Failure half-way needs care. If a preparation throws after the parameters have been reset but before the text is assigned, the command still shows the previous text with an incomplete parameter set. A check that trusted the text alone would then wrongly skip preparation. The shared routine therefore forgets the previous write before it resets anything and records the new one only after the text is in place. After such a failure the next write prepares from scratch.

For callers who follow the order today, nothing changes. PrepareDeleteCommand followed by five DeleteRecord calls prepares once: each call finds the delete slots recorded and the text intact, then sets the id and executes as before. The check costs a reference comparison and a string comparison per row, which is negligible next to a database round trip. Interleaved writes, say an insert, a delete and another insert, prepare at each switch, which is what a careful caller has to do by hand now.

One difference is deliberate. Code that puts its own text on the command and then calls one of the three writes will find that text replaced by the write's own statement. The task asks for exactly this, and I see no sensible reading of DeleteRecord that would run something else. Still, SetRecordParameters and its companion for the id may be used by derived classes, so it has to be checked that none of them relies on such a substitution. Those helpers themselves stay as they are.

Two limits remain. A write issued while a ReadRecords enumeration is still open will still fail, because the reader occupies the command; preparing the statement does not free it, and the reader's lifetime stays as the comment describes. Also, if other code reset the parameters while leaving the text untouched, the check would not notice. I accept that, since resetting parameters without assigning a new statement makes little sense, and inspecting the parameter collection on every row would be a heavy answer to an unlikely case.

A test should pin down the sequences rather than the helper. Prepare a delete, enumerate a read completely, delete a row and confirm that it is gone; do the same for an insert and confirm that RecordId is the new id and not that of the first row read. Run each write on a fresh store with no preparation at all, and run a save straight after PrepareDeleteCommand. Finally, compare CommandText and the declared parameters after each public Prepare method with today's values, so that the shared routine is held to the same statements.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the column-setup table through the builder's single SqlCommand. Each
  * write follows a prepare-then-run order: a Prepare method resets and declares the parameters
  * against Columns2 and sets CommandText, and the matching method then fills the values and
- * executes. InsertRecord fills the parameters that PrepareSelectCommand declares, SaveRecord those
+ * executes. A write checks first that the command still carries its own statement and, when it
+ * does not, calls the matching Prepare method itself, so preparing up front is optional.
+ * InsertRecord fills the parameters that PrepareSelectCommand declares, SaveRecord those
  * of PrepareInsertCommand, and DeleteRecord the one from PrepareDeleteCommand. ColumnSetupRow
  * keeps a row as nine object slots whose positions match the Columns2 indices used here and the
  * reader's column order.
@@ -17,6 +19,19 @@
 
 internal class ColumnSetupStore : ColumnSchemaBuilder
 {
+    // String-table id of the parameter name for each slot.
+    private static readonly int[] ParameterNameIds = { 78894, 79128, 79142, 79149, 22183, 79146, 79159, 22205, 79164 };
+
+    // Slots each write declares, in the order its statement text takes the column names.
+    private static readonly int[] InsertSlots = { 1, 2, 3, 4, 5, 6, 7, 8 };
+    private static readonly int[] UpdateSlots = { 0, 2, 3, 4, 5, 6, 7, 8 };
+    private static readonly int[] DeleteSlots = { 0 };
+
+    // Slot set of the write prepared last, null when there is none, and the text it left on the
+    // command. Any other text on the command means that something else has used it since.
+    private int[] preparedSlots;
+    private string preparedText;
+
     /// <summary>
     /// No SqlCommand is passed, search mode is turned off, and the full field set is registered
     /// before any Prepare method indexes Columns2.
@@ -34,27 +49,7 @@
     /// </summary>
     public void PrepareSelectCommand()
     {
-        SecureRecordBase.DataColumn id = Columns2[1];
-        SecureRecordBase.DataColumn idx = Columns2[2];
-        SecureRecordBase.DataColumn code = Columns2[3];
-        SecureRecordBase.DataColumn reference = Columns2[4];
-        SecureRecordBase.DataColumn header = Columns2[5];
-        SecureRecordBase.DataColumn width = Columns2[6];
-        SecureRecordBase.DataColumn template = Columns2[7];
-        SecureRecordBase.DataColumn flags = Columns2[8];
-
-        ResetCommandParameters();
-        DeclareParameter(StringTableLoader.GetString(79128), id);
-        DeclareParameter(StringTableLoader.GetString(79142), idx);
-        DeclareParameter(StringTableLoader.GetString(79149), code);
-        DeclareParameter(StringTableLoader.GetString(22183), reference);
-        DeclareParameter(StringTableLoader.GetString(79146), header);
-        DeclareParameter(StringTableLoader.GetString(79159), width);
-        DeclareParameter(StringTableLoader.GetString(22205), template);
-        DeclareParameter(StringTableLoader.GetString(79164), flags);
-
-        Command.CommandText = string.Format(StringTableLoader.GetString(79161),
-                    ClauseContext.Name, id.Name, idx.Name, code.Name, reference.Name, header.Name, width.Name, template.Name, flags.Name);
+        PrepareWrite(InsertSlots, StringTableLoader.GetString(79161), ClauseContext.Name);
     }
 
     /// <summary>
@@ -66,6 +61,9 @@
         ColumnSetupRow current = r;
         bool insert = true;
 
+        if (!IsPrepared(InsertSlots))
+            PrepareSelectCommand();
+
         SetRecordParameters(current, insert);
 
         r.RecordId = Command.ExecuteScalar();
@@ -73,8 +71,8 @@
 
     /// <summary>
     /// As an iterator, nothing runs until enumeration starts, and the reader stays open until the
-    /// loop ends or the enumerator is disposed. The query overwrites Command.CommandText, so call a
-    /// Prepare method again before the next write.
+    /// loop ends or the enumerator is disposed. The query overwrites Command.CommandText, so the
+    /// next write prepares its own statement again.
     /// </summary>
     public IEnumerable<ColumnSetupRow> ReadRecords(string filter, string orderBy)
     {
@@ -110,27 +108,7 @@
     /// </summary>
     public void PrepareInsertCommand()
     {
-        SecureRecordBase.DataColumn recId = Columns2[0];
-        SecureRecordBase.DataColumn idx = Columns2[2];
-        SecureRecordBase.DataColumn code = Columns2[3];
-        SecureRecordBase.DataColumn reference = Columns2[4];
-        SecureRecordBase.DataColumn header = Columns2[5];
-        SecureRecordBase.DataColumn width = Columns2[6];
-        SecureRecordBase.DataColumn template = Columns2[7];
-        SecureRecordBase.DataColumn flags = Columns2[8];
-
-        ResetCommandParameters();
-        DeclareParameter(StringTableLoader.GetString(78894), recId);
-        DeclareParameter(StringTableLoader.GetString(79142), idx);
-        DeclareParameter(StringTableLoader.GetString(79149), code);
-        DeclareParameter(StringTableLoader.GetString(22183), reference);
-        DeclareParameter(StringTableLoader.GetString(79146), header);
-        DeclareParameter(StringTableLoader.GetString(79159), width);
-        DeclareParameter(StringTableLoader.GetString(22205), template);
-        DeclareParameter(StringTableLoader.GetString(79164), flags);
-
-        Command.CommandText = string.Format(StringTableLoader.GetString(78900),
-                    ClauseContext.ToSqlText(), ClauseContext.Alias, recId.Name, idx.Name, code.Name, reference.Name, header.Name, width.Name, template.Name, flags.Name);
+        PrepareWrite(UpdateSlots, StringTableLoader.GetString(78900), ClauseContext.ToSqlText(), ClauseContext.Alias);
     }
 
     /// <summary>
@@ -139,6 +117,9 @@
     public void SaveRecord(ColumnSetupRow r)
     {
         ColumnSetupRow current = r;
+
+        if (!IsPrepared(UpdateSlots))
+            PrepareInsertCommand();
 
         SetRecordIdParameter(current);
         SetRecordParameters(r, false);
@@ -151,19 +132,45 @@
     /// </summary>
     public void PrepareDeleteCommand()
     {
-        SecureRecordBase.DataColumn recId = Columns2[0];
-
-        ResetCommandParameters();
-        DeclareParameter(StringTableLoader.GetString(78894), recId);
-
-        Command.CommandText = string.Format(StringTableLoader.GetString(76484), ClauseContext.ToSqlText(), ClauseContext.Alias, recId.Name);
+        PrepareWrite(DeleteSlots, StringTableLoader.GetString(76484), ClauseContext.ToSqlText(), ClauseContext.Alias);
     }
 
     public void DeleteRecord(ColumnSetupRow r)
     {
+        if (!IsPrepared(DeleteSlots))
+            PrepareDeleteCommand();
+
         SetRecordIdParameter(r);
         Command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Declares one parameter per slot and formats the text from the target names followed by the
+    /// column names. The write counts as prepared only once all of that has succeeded.
+    /// </summary>
+    private void PrepareWrite(int[] slots, string format, params object[] target)
+    {
+        List<object> names = new List<object>(target);
+
+        preparedSlots = null;
+        ResetCommandParameters();
+        foreach (int slot in slots)
+        {
+            SecureRecordBase.DataColumn column = Columns2[slot];
+            DeclareParameter(StringTableLoader.GetString(ParameterNameIds[slot]), column);
+            names.Add(column.Name);
+        }
+
+        Command.CommandText = string.Format(format, names.ToArray());
+        preparedText = Command.CommandText;
+        preparedSlots = slots;
+    }
+
+    /// <summary>
+    /// True while the command still carries the text that preparing this slot set left on it.
+    /// </summary>
+    private bool IsPrepared(int[] slots) =>
+        ReferenceEquals(preparedSlots, slots) && Command.CommandText == preparedText;
 
     /// <summary>
     /// When all is false, the ColumnSetUpId parameter is left untouched and only the seven other
